When a peer announces newer versions of some settings, this node asks for their content and then forgets what it asked for. If the answer never comes, or brings only some of the entries, the node keeps serving old or missing settings and nothing on it can say so.

The host should be able to find out which settings peers are known to hold in a newer version than the local copy, and to ask the peers for exactly those again on demand. The messages exchanged between nodes must stay as they are.

The need starts where a peer's key list is handled. The present lines work out which keys are newer on the peer, trace how many there are, and send one or more content requests. The list of keys is a local variable, so once the request has gone out there is no record that this node is behind. Whatever happens next, the node cannot tell an answered request from a lost one.

On the receiving side the answer is applied with UpdateReplicatedEntries when there are entries in it, and that is all that happens in that place. Nothing compares what arrived with what was wanted. The finalResponse flag marks the end of an answer, which is a natural moment to make that comparison, but there is nothing to compare against today.

An example makes it concrete. Say the local dictionary holds A at sequence 5 and C at sequence 3, and has no B. A peer announces A at 7, B at 1 and C at 3. The present comparison picks A because 5 is less than 7, picks B because it is missing, and leaves C alone because 3 is not less than 3. A request for A and B goes out. If it is never answered, A stays at 5, B stays absent, and the only trace of the shortfall is a verbose line saying that two entries require updating.

With the new lines the same announcement gives the same request for A and B, but both announcements are remembered with their sequences. Asking for the outstanding keys then returns A and B. If B arrives at 1 and A does not, the answer becomes just A. If A arrives at 6 rather than 7, it still counts as outstanding, because the local copy is still older than the version a peer is known to have.

I want the stored announcement to be the SettingEntryInfo itself rather than only the key. Without the sequence I could only notice that some version of A had turned up, and an older version from a slower peer would wrongly clear it. So the comparison has to hand back the entry infos instead of bare strings, and the caller projects the keys when it builds the request. The order of the keys stays that of the peer's list, since it is a plain filter over that list.

The main design question is when to drop a remembered key. The obvious answer is to clear it wherever an entry is stored, but that leaves a gap: an entry could be stored between the comparison and the moment the announcement is remembered, and then nothing would clear it until a still newer version was stored. Instead I decide on reading. The list of outstanding keys is checked against the local dictionary each time it is asked for, and anything the local copy has caught up with is dropped then. It does not matter by which route the entry arrived or in which order the steps happened.

The rule for being behind therefore has to be the same in both places, so I put it in one small predicate: the key is missing locally, or the local sequence is strictly lower than the announced one. That is exactly what the current loop does with its ContainsKey check and its sequence comparison. Sharing it means that a key can never be requested under one rule and reported under another.

Several peers may announce the same key. If one says A is at 7 and another says 5, the remembered announcement must stay at 7 whichever comes first, so a new one replaces an old one only when its sequence is higher. Two announcements at 7 leave the first in place, which makes no difference since only the key and the sequence are used.

Remembering happens before the request is sent. If sending throws, the keys are still known to be behind, which is the truth. The exception itself travels on as it does now. The mesh probably delivers calls on more than one thread, so the remembered announcements sit behind their own lock. That lock is held only while they are read or changed, never while something is sent to the mesh.

Asking again should use the same message as the first time, so that peers need no new operation. The choice between one request and several, according to ChunkSize, currently sits inside the handling of the key list. I move it into a helper that both the first request and the repeat go through. With a ChunkSize of 100, 250 outstanding keys still go out as 100, 100 and 50, and 40 keys go out as a single request marked as final. I keep the separate single-request branch instead of pushing everything through the chunking method, because a list no longer than ChunkSize then goes out as it stands.

I considered repeating requests automatically, on a timer or as soon as a final response leaves something missing. A request may well reach every peer, and each of them may answer with its own final response, so reacting to the first one could repeat a request while other answers are still on their way. A good delay depends on the size of the farm, which this class has no basis for guessing. The host holds this manager through a public property typed as the class itself, so new public members on the class are within its reach, and it can choose the moment. The final response only produces a verbose line with the number still outstanding.

There are limits that the member comments should state. An empty list means that no announced version is missing, not that the node is up to date, because no peer may have announced anything yet. And if the only peer holding A at 7 leaves for good, A stays on the list until an equal or newer version turns up or the process restarts. I think that is right: a newer version did exist, and hiding it would bring back the silence I am trying to remove. The repeat call returns how many keys it asked for, and returns zero without sending anything when the mesh is not ready.

The remembered announcements are created in field initialisers, not in the constructor body. In C# those run before the base constructor, so if the base class begins talking to the mesh while it is being constructed, the dictionary and its lock already exist. Memory stays modest, since there is at most one remembered item per distinct key, and the ones that have been met go away at the next read.

Tests should pin the A, B and C example: the request carries A and B, both are outstanding, and storing A at 6 leaves it there while 7 clears it. Another should announce 7 and then 5 for one key and check that only 7 satisfies it. For repeating, I would check that only the missing keys are requested, that a list longer than ChunkSize is split with only the last part final, and that a mesh that is not ready gives zero and no request. A last one should check that an entry arriving through Update, and not through a content response, also clears its key.

@@ -22,6 +22,14 @@
     public class ReplicatedSettingsManager : ReplicatedPersistentDictionary<IReplicationChannel, string, SettingEntry>, ISyncReplicationService, IReplicatedSettingsManager
     {
         /// <summary>
+        /// The highest version announced by a peer for each key whose content has been requested.
+        /// Guarded by outstandingSettingsLock.
+        /// </summary>
+        private readonly Dictionary<string, SettingEntryInfo> outstandingSettings = new Dictionary<string, SettingEntryInfo>();
+
+        private readonly object outstandingSettingsLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReplicatedSettingsManager"/> class
         /// </summary>
         /// <param name="dictionarySettings">
@@ -31,6 +39,30 @@
             PersistentDictionarySettings dictionarySettings)
             : base(dictionarySettings, "Subscriptions Synchronizer")
         {
+        }
+
+        /// <summary>
+        /// Gets the keys for which a peer has announced a newer version than the local copy.
+        /// An empty list does not prove the node is up to date, as no peer may have announced
+        /// anything yet.
+        /// </summary>
+        /// <returns>
+        /// The keys in ordinal order. The list will not be null
+        /// </returns>
+        public List<string> GetOutstandingSettingKeys()
+        {
+            lock (this.outstandingSettingsLock)
+            {
+                // Entries can arrive by several routes, so the local copy decides what is still
+                // missing rather than the arrival of any particular message.
+                var arrivedKeys = this.outstandingSettings.Values.Where(info => !this.IsNewerThanLocal(info)).Select(info => info.Key).ToList();
+                foreach (var arrivedKey in arrivedKeys)
+                {
+                    this.outstandingSettings.Remove(arrivedKey);
+                }
+
+                return this.outstandingSettings.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
+            }
         }
 
         /// <summary>
@@ -119,21 +151,14 @@
 
             if (this.IsMeshReady)
             {
-                var updateKeys = this.GetUpdateKeys(keyInfo);
-                SubscriptionsSynchroniserTracer.Tracer.WriteVerbose(@"[Synchronise::SyncSettingEntryInfoResponse] {0} entries require updating", updateKeys.Count);
-                if (updateKeys.Count > 0)
-                {
-                    // Example: with a ChunkSize of 100 and 250 keys, three requests go out
-                    // carrying 100, 100 and 50 keys, and only the last is marked final.
-                    if (updateKeys.Count > this.ChunkSize)
-                    {
-                        this.ChunkContentRequest(updateKeys);
-                    }
-                    else
-                    {
-                        // A single request is always the final one in its set.
-                        this.MeshNode.ContentRequest(this.SynchronisationId, updateKeys, true);
-                    }
+                var newerEntries = this.GetNewerEntryInfo(keyInfo);
+                SubscriptionsSynchroniserTracer.Tracer.WriteVerbose(@"[Synchronise::SyncSettingEntryInfoResponse] {0} entries require updating", newerEntries.Count);
+                if (newerEntries.Count > 0)
+                {
+                    // Recorded first, so keys whose request fails to go out still count as
+                    // outstanding.
+                    this.RecordOutstandingSettings(newerEntries);
+                    this.SendContentRequests(newerEntries.Select(info => info.Key).ToList());
                 }
                 else
                 {
@@ -217,6 +242,12 @@
                 if (entries != null && entries.Count > 0)
                 {
                     this.UpdateReplicatedEntries(entries);
+                }
+
+                if (finalResponse)
+                {
+                    // Other peers may still be answering, so a shortfall here is only traced.
+                    SubscriptionsSynchroniserTracer.Tracer.WriteVerbose(@"[Synchronise::ContentResponse] {0} entries outstanding after final response from {1}", this.GetOutstandingSettingKeys().Count, syncId);
                 }
             }
             else
@@ -277,6 +308,30 @@
             return cachedSettingInfo;
         }
 
+        /// <summary>
+        /// Requests the content of every outstanding setting from the peers again.
+        /// </summary>
+        /// <returns>
+        /// The number of keys requested; zero when nothing is outstanding or the mesh is not ready
+        /// </returns>
+        public int RetryOutstandingSettings()
+        {
+            if (!this.IsMeshReady)
+            {
+                SubscriptionsSynchroniserTracer.Tracer.WriteVerbose(@"[Synchronise::RetryOutstandingSettings] Mesh node not ready");
+                return 0;
+            }
+
+            var outstandingKeys = this.GetOutstandingSettingKeys();
+            SubscriptionsSynchroniserTracer.Tracer.WriteVerbose(@"[Synchronise::RetryOutstandingSettings] {0} entries outstanding", outstandingKeys.Count);
+            if (outstandingKeys.Count > 0)
+            {
+                this.SendContentRequests(outstandingKeys);
+            }
+
+            return outstandingKeys.Count;
+        }
+
         private void UpdateSettingEntry(string key, SettingEntry entry)
         {
             // With replication on, the write goes out over the mesh and comes back in through
@@ -347,31 +402,15 @@
         /// The key infos. The list will not be null
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "entries is checked for null but FXCop doesn't understand")]
-        private List<string> GetUpdateKeys(ICollection<SettingEntryInfo> keyInfos)
-        {
-            var toBeUpdated = new List<string>();
+        private List<SettingEntryInfo> GetNewerEntryInfo(ICollection<SettingEntryInfo> keyInfos)
+        {
+            var toBeUpdated = new List<SettingEntryInfo>();
             if (keyInfos == null || keyInfos.Count == 0)
             {
                 return toBeUpdated;
             }
 
-            foreach (var keyInfo in keyInfos)
-            {
-                if (this.Entries.ContainsKey(keyInfo.Key))
-                {
-                    SettingEntry entry = this.Entries[keyInfo.Key];
-                    // A key is requested only when the peer's sequence is higher or the key is
-                    // missing here, mirroring the acceptance rule in InternalUpdate.
-                    if (entry.Sequence < keyInfo.Sequence)
-                    {
-                        toBeUpdated.Add(keyInfo.Key);
-                    }
-                }
-                else
-                {
-                    toBeUpdated.Add(keyInfo.Key);
-                }
-            }
+            toBeUpdated.AddRange(keyInfos.Where(keyInfo => this.IsNewerThanLocal(keyInfo)));
 
             return toBeUpdated;
         }
@@ -402,6 +441,52 @@
                 // The final flag is set on the chunk that reaches or passes the end of the list.
                 bool finalRequest = i + this.ChunkSize >= toBeUpdated.Count;
                 this.MeshNode.ContentRequest(this.SynchronisationId, chunkedKeys, finalRequest);
+            }
+        }
+
+        /// <summary>
+        /// A peer's version is newer when its sequence is higher or the key is missing here,
+        /// mirroring the acceptance rule in InternalUpdate.
+        /// </summary>
+        private bool IsNewerThanLocal(SettingEntryInfo keyInfo)
+        {
+            SettingEntry existing;
+            return !this.Entries.TryGetValue(keyInfo.Key, out existing) || existing.Sequence < keyInfo.Sequence;
+        }
+
+        /// <summary>
+        /// Remember the announced versions, keeping the highest when several peers announce a key
+        /// </summary>
+        private void RecordOutstandingSettings(IEnumerable<SettingEntryInfo> newerEntries)
+        {
+            lock (this.outstandingSettingsLock)
+            {
+                foreach (var newerEntry in newerEntries)
+                {
+                    SettingEntryInfo recorded;
+                    if (!this.outstandingSettings.TryGetValue(newerEntry.Key, out recorded) || recorded.Sequence < newerEntry.Sequence)
+                    {
+                        this.outstandingSettings[newerEntry.Key] = newerEntry;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Request the content for the keys, in chunks when there are more than the chunk size
+        /// </summary>
+        private void SendContentRequests(List<string> keys)
+        {
+            // Example: with a ChunkSize of 100 and 250 keys, three requests go out
+            // carrying 100, 100 and 50 keys, and only the last is marked final.
+            if (keys.Count > this.ChunkSize)
+            {
+                this.ChunkContentRequest(keys);
+            }
+            else
+            {
+                // A single request is always the final one in its set.
+                this.MeshNode.ContentRequest(this.SynchronisationId, keys, true);
             }
         }
 
